Random message choice for a tweet has no memory. Every draw is independent, so an asset with three messages can show the same text twice in a row, or several times before another one appears at all. Writers add variants so that a recurring tweet stays fresh, and that is lost when some variants stay unseen.

Successive draws from one tweet should go through all its messages in random order before any comes back, and the same entry should never come up twice running. Existing callers must keep working unchanged, and nothing new should be saved with the asset.

GetRandomMessageIndex is one line today: it returns UnityEngine.Random.Range(0, _messages.Length). The result is always a valid index when there is at least one message, and every message has the same chance on each call. What it lacks is any link between one call and the next. The asset keeps no trace of what it handed out before.

For a tweet that goes out once, that hardly matters. For one that goes out again and again, it does. With three messages, the chance that a draw repeats the one before it is one in three. The chance that three draws show all three texts is only six in twenty-seven, so in most cases at least one text is missing after three showings. The purpose of a message array is variety, and independent draws deliver it poorly when the array is short.

Take three messages and suppose the random calls yield 1, 1, 0. The present code returns exactly 1, 1, 0: the second message appears twice in a row and the third is not seen. Nothing prevents the next draw from being 0 again. Every one of those results is correct by the current contract, so this is a gap in what the method promises and not a slip in its arithmetic.

The smallest remedy is to remember the last index and draw again when it comes up. That stops immediate repeats but still allows 0, 1, 0, 1 for a long time while index 2 waits. I want the stronger property, that each message is dealt once before any returns, because that is what makes every written variant count. So I treat the indices as a deck: deal without replacement, and start over when the deck is empty.

A deck has a known weak spot at the seam between two rounds, where the last card of one round can be the first of the next. I can close it without redrawing. If the order array is shuffled in place one slot at a time, the index dealt last always ends up in the final slot. When a new round begins, leaving that final slot out of the first pick is enough, and from the second pick on it is back among the choices.

Dealing one slot per call, and not shuffling the whole array at the start of a round, has a further benefit. Each call still makes exactly one call to UnityEngine.Random.Range, as the present method does. If other code depends on how often the shared generator is advanced, the count stays the same, though the bounds passed to it now differ from call to call and so do the resulting indices. I would not promise the same sequence of indices for a given seed.

Here is the same three-message asset under the new code. The order starts as 0, 1, 2. If the first pick is offset 1, index 1 is dealt and the order becomes 1, 0, 2. If the next pick, from two waiting slots, is offset 1, index 2 is dealt and the order becomes 1, 2, 0. The third draw has one choice left and deals 0. On the fourth draw the round is used up, so the pick is made from the first two slots, holding 1 and 2, and 0 cannot follow itself.

The very first draw needs care. A fresh deck has dealt nothing, so no index should be at a disadvantage. Because the exclusion applies only when the number of waiting slots has reached zero, and a new deck starts with all of them waiting, the opening draw is uniform over the full array. Had I started the counter at the end to force a first shuffle, the highest index could never open, which would be a quiet bias.

Small arrays are the next case. With one message a repeat is unavoidable, and with none Random.Range(0, 0) gives 0, which a caller then probably passes to GetMessage and fails there. I keep both exactly as they are by sending any length below two through the old expression. The deck then never has fewer than two entries, so the range left after excluding the final slot is at least one wide. With two messages the outcome is strict alternation after a random start, which follows from the rule.

The state has to live somewhere, and the asset is the right place, since it owns the messages and callers hold only an index. The deck is a runtime field beside _id, which is likewise not saved. I mark it NonSerialized so that intent is explicit and Unity does not carry it through an editor reload either. The consequence is that a restarted game begins a fresh round, and the first text after a restart can match the last one before it. Remembering more would mean touching saved data, which is not worth it here.

The array can change length while the editor is running, because _messages is serialized and editable in the inspector. The deck therefore knows its own size, and a mismatch with _messages.Length makes the method build a new one. Without that check, a shortened array could receive an index beyond its end. Text changed in place, which rawMessages permits because it returns the array itself, needs no handling, since the deck deals positions and never looks at the strings.

That also settles what equal means. Two entries with identical text are two messages and both are dealt in a round, so they can land next to each other. I prefer this to comparing strings, because a duplicated entry may be a writer's way of making a line more common, and that still works. Skipping blank entries would likewise be a separate decision about content, so I leave those alone.

For callers, the name, the signature and the range of results stay the same. TweetInfo is handed around as ITweetInfo through the resource list, so I add nothing public that the interface would need to follow. What a caller can notice is that every draw now counts: drawing an index and discarding it uses up that message for the round. Code that picks its own number from messageArraySize bypasses the round altogether. I still have to check whether any caller does either, and the comments should state both points.

Tests should pin down the properties and not particular sequences. For sizes two, three and five, each consecutive block of that many draws from a fresh asset should contain every index once, and no two neighbouring draws across many rounds should be equal. Over many fresh assets every index should be able to open. A single message should always give 0, an empty array should still give 0, and shortening the array in the middle of a round should yield only indices valid for the new length.

@@ -4,8 +4,10 @@
  * career message texts and video name, all exposed read-only through properties. The runtime id is
  * not serialized, so it stays 0 after load until SetId assigns it. prerequisiteId reads the linked
  * asset's id, so that asset also needs SetId before the value means anything. Message text is
- * chosen by taking an index from GetRandomMessageIndex and passing it to GetMessage. TweetList
- * closes the generic DataList over these types and adds nothing of its own.
+ * chosen by taking an index from GetRandomMessageIndex and passing it to GetMessage. Successive
+ * indices come in shuffled rounds: every message is dealt once before any of them returns, and
+ * none is dealt twice running. The round is runtime state like the id, so it starts afresh after
+ * each load. TweetList closes the generic DataList over these types and adds nothing of its own.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
     /// after loading until SetId is called.
     /// </summary>
     private int _id;
+
+    /// <summary>
+    /// Tracks which messages GetRandomMessageIndex has dealt so far. Runtime only, like the id, and
+    /// never saved with the asset; it is null until the first draw from two or more messages.
+    /// </summary>
+    [NonSerialized] private MessageRound _messageRound;
 
     #region GENERIC AND OPTIONAL REWARD TWEET DATA
 
@@ -78,6 +86,10 @@
 
     #region CAREER ONLY
 
+    /// <summary>
+    /// Each entry is dealt once per round, whatever its position. Entries are told apart by index
+    /// and not by text, so a text entered twice comes up twice in every round.
+    /// </summary>
     [SerializeField] private string[] _messages;
     [SerializeField] private string _videoName;
     [SerializeField] private PersonaIdAsset _overrideDisplayPersonaDoNotUse;
@@ -141,6 +153,10 @@
 
     #region CAREER ONLY ACCESSORS
 
+    /// <summary>
+    /// The number of messages, which is also the number of draws in one full round. An index that a
+    /// caller picks from this size by itself is not counted as dealt.
+    /// </summary>
     public int messageArraySize => _messages.Length;
     public string videoName => _videoName;
     public PersonaId override_display_persona_do_not_use =>
@@ -148,22 +164,41 @@
 
     /// <summary>
     /// Hands back the serialized array itself, not a copy, so writing into it changes this asset's
-    /// messages.
+    /// messages. The current round deals indices only, so it carries on undisturbed and GetMessage
+    /// returns the new text.
     /// </summary>
     public string[] rawMessages => _messages;
 
     /// <summary>
-    /// Unity's int overload of Random.Range excludes its max, so with three messages this returns
-    /// 0, 1 or 2, each a valid index for GetMessage; callers need at least one message.
+    /// Deals the next index of the current round, so with three messages any three draws of one
+    /// round are 0, 1 and 2 in random order, each a valid index for GetMessage. A new round never
+    /// opens with the index that closed the one before it. Every call counts as a draw, even if the
+    /// caller drops the result; callers need at least one message.
     /// </summary>
     public int GetRandomMessageIndex()
     {
-        return UnityEngine.Random.Range(0, _messages.Length);
+        int messageCount = _messages.Length;
+
+        // There is nothing to vary with fewer than two messages.
+        if (messageCount < 2)
+        {
+            return UnityEngine.Random.Range(0, messageCount);
+        }
+
+        // The array can be resized in the inspector while the game runs; a round of the old size
+        // could deal an index past the end or never reach the added messages.
+        if (_messageRound == null || _messageRound.messageCount != messageCount)
+        {
+            _messageRound = new MessageRound(messageCount);
+        }
+
+        return _messageRound.Deal();
     }
 
     /// <summary>
     /// No bounds check: index must lie between 0 and messageArraySize - 1, which is the range
-    /// GetRandomMessageIndex produces.
+    /// GetRandomMessageIndex produces. Reading a text does not advance the round, so the same index
+    /// can be looked up as often as needed.
     /// </summary>
     public string GetMessage(int index)
     {
@@ -180,6 +215,58 @@
     {
         _id = tweetId;
     }
+
+    /// <summary>
+    /// Deals the indices 0 to messageCount - 1 in random order, each once per round, and begins the
+    /// next round by itself. Needs at least two messages, because a new round holds back the index
+    /// that was dealt last.
+    /// </summary>
+    private sealed class MessageRound
+    {
+        /// <summary>
+        /// Always holds every index exactly once. Slots before _dealt are the indices already dealt
+        /// in this round, in dealing order; the slots from _dealt on are still waiting.
+        /// </summary>
+        private readonly int[] _order;
+        private int _dealt;
+
+        /// <summary>
+        /// Starts with every index waiting, so the very first draw is open to all of them.
+        /// </summary>
+        public MessageRound(int messageCount)
+        {
+            _order = new int[messageCount];
+            for (int i = 0; i < messageCount; i++)
+            {
+                _order[i] = i;
+            }
+        }
+
+        public int messageCount => _order.Length;
+
+        /// <summary>
+        /// Picks one of the waiting slots and swaps it to the front of them. This shuffles the order
+        /// one step per call and uses a single random number each time.
+        /// </summary>
+        public int Deal()
+        {
+            int choices = _order.Length - _dealt;
+            if (choices == 0)
+            {
+                // The last slot holds the index dealt last, so leaving that slot out of the first
+                // pick keeps it from coming up twice running.
+                _dealt = 0;
+                choices = _order.Length - 1;
+            }
+
+            int slot = _dealt + UnityEngine.Random.Range(0, choices);
+            int index = _order[slot];
+            _order[slot] = _order[_dealt];
+            _order[_dealt] = index;
+            _dealt++;
+            return index;
+        }
+    }
 }
 
 namespace DORNEMEX
